When a task is added or edited through the task dialog, the key handed back is read from whichever row is last in the Task table. That table can also hold the project's other tasks, so the caller can get the key of a task the user never touched, and reopening after an add can show the wrong one. The result, the reopening and the delete must always concern the task that was actually added or opened. If an accepted add produces no new task, the result must be null. All other behaviour stays as it is.

Both paths that show the dialog finish the same way. When the result is OK and the Task table has at least one row, they take the row at Rows.Count - 1 and read the requested column from it. That is only right if the last row is the task the dialog was about, and nothing in either path makes sure of it.

In the add path the table is not empty to begin with. LoadTasksForProject runs for the project found by the expression, so its existing tasks are probably already in the Task table before the user types anything. The check on Rows.Count therefore says nothing about whether a new task exists. The existing comment admits that the choice relies on the added row being appended after the loaded tasks.

In the edit path the table starts from the task that was opened, but the Saving handler calls LoadPartialProject on the form's LocalDataSource so the target dates can be compared with all of the project's tasks. That facade is probably the same one the Task table came from; if so, the sibling tasks land behind the edited row, and the last row afterwards is a sibling. I still have to confirm that the two are one object, but picking the row by its key is right either way.

Take an edit of task 11 in a project that also has tasks 12 and 14. Before saving, the table holds 11 alone. If the date check brings in 12 and then 14, the present code takes the row for 14 and returns its value for the requested column. With the lookup by key it walks the same three rows, stops at 11 and returns the value for 11, whatever order the siblings arrive in.

Take an add to a project whose loaded tasks are 11 and 12. If the save leaves a new row with key 20, the set of loaded keys is 11 and 12, so 20 is the only candidate and is returned, as it is today when that row sits last. If the dialog ends with OK but no new row reached the table, the present code returns the value for 12 as if it had just been created; the new code finds no unknown key and returns null. The grids already compare the result of AddNewTask with null, so an add that yields nothing is a case the program knows about.

For the edit path the key is already at hand: tempKey is read from the opened row before the dialog appears and is also what the form is told to show. I could simply keep using the taskRow reference instead of searching. I prefer the key, because a load or save that clears and refills the table would leave that reference detached, and reading it would then fail or give stale values. A key survives such a refill. Rows.Find would be shorter, but it needs a primary key on the table, and a plain loop does not depend on that.

The add path cannot use a key in the same manner. The key a row carries before saving may be a temporary one that the save replaces, so remembering it would probably miss the row afterwards. What I can know beforehand is which tasks were there already. I collect their keys right after the project's tasks are loaded, and afterwards look for a row whose key is not among them. This does not care whether the key changes during the save or where the row ends up.

I search for the added row from the end of the table. When the new row is last, which is what the present code assumes, the same row is chosen, so ordinary adds return exactly what they return now. If more than one unknown key were present, the latest row would win, which again stays closest to the current choice.

Deleted rows need care. A DataRow marked as deleted throws when its current value is read, and the present code would hit that if such a row were last. Reading the key goes through one small helper that reports no key for a deleted row, so both searches and the initial collection step over it.

Delete mode shares the result block with edit, so it now removes the row found by key instead of the last one. With a single row in the table the outcome is identical, and the confirmation, the save and the error message are unchanged. It matters all the same that the destructive branch names its target explicitly rather than trusting a position. In the add path, reopening takes the schedule item key from the row that was found, so it follows the new task too, and it does not happen when there is none.

For callers the signatures stay as they are, and the column named by resultKeyMember is still what gets returned. The visible differences are that the right task's value comes back where a sibling's could, and that an accepted add without a new task gives null. A null result is not new to them, since a cancelled dialog already produces one. The only new import is System.Collections.Generic, for the set of loaded keys.

A test should pin down the row selection with plain tables: an opened task followed by siblings, an added task placed before an existing one, a table with only the loaded tasks, and one whose last row is deleted. The expected answers are the opened task, the added task, nothing, and the right remaining row. By hand I would check an edit in a project with several tasks and an add followed by reopening, since both depend on the facades.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -372,6 +373,10 @@
                 }
             }
 
+            // Remember which tasks exist already, so the new one can be told apart from them once
+            // the dialog closes.
+            HashSet<int> loadedTaskKeys = GetTaskKeys(projectSetupFacade.Tables["Task"]);
+
             // Open and add a new Task.
             using (TaskSetupForm form = new TaskSetupForm())
             {
@@ -446,11 +451,11 @@
                 // Get the new task
                 DataTable taskTable = projectSetupFacade.Tables["Task"];
                 int? keyValue = null;
-                if (result == DialogResult.OK && taskTable.Rows.Count > 0)
-                {
-                    // The new task is taken as the last row of the Task table, which relies on the
-                    // added row being appended after the project's loaded tasks.
-                    DataRow taskRow = taskTable.Rows[taskTable.Rows.Count - 1];
+                DataRow taskRow = (result == DialogResult.OK) ? FindAddedTaskRow(taskTable, loadedTaskKeys) : null;
+                if (taskRow != null)
+                {
+                    // The Task table also holds the project's loaded tasks, so the new task is the
+                    // one whose key was not there before the dialog opened.
                     keyValue = taskRow[resultKeyMember] as int?;
 
                     int? scheduleItemKey;
@@ -545,6 +550,8 @@
                     form.Saving += delegate (object sender, System.ComponentModel.CancelEventArgs e)
                     {
                         // When saving, load the target project with all of the tasks so the colliding target dates can be checked.
+                        // This can add the project's other tasks to the Task table, so the opened
+                        // task is looked up by its key once the dialog closes.
                         DataRow projectRow = form.LocalDataSource.LoadPartialProject(ServiceManager.CurrentDataService, (int)(taskRow[TaskEntity.ProjectKey]));
                         if (projectRow != null)
                         {
@@ -578,16 +585,16 @@
                     DialogResult result = form.ShowDialog(owner);
 
                     int? keyValue = null;
-                    if (result == DialogResult.OK && taskTable.Rows.Count > 0)
+                    DataRow openedTaskRow = (result == DialogResult.OK) ? FindTaskRow(taskTable, tempKey) : null;
+                    if (openedTaskRow != null)
                     {
                         // In delete mode the row is removed and saved only after the user
                         // confirmed, so a refusal leaves the task untouched.
-                        taskRow = taskTable.Rows[taskTable.Rows.Count - 1];
-                        keyValue = taskRow[resultKeyMember] as int?;
+                        keyValue = openedTaskRow[resultKeyMember] as int?;
 
                         if (openMode == SchedulingItemForm.OpenMode.Delete)
                         {
-                            taskRow.Delete();
+                            openedTaskRow.Delete();
                             if (!setupFacade.Save())
                             {
                                 String errorMsg = DataSetTools.GetFirstError(setupFacade);
@@ -616,6 +623,61 @@
         }
 
         /// <summary>
+        /// Reads the key of a task row.
+        /// </summary>
+        /// <param name="row">The task row.</param>
+        /// <returns>The task key, or null if the row is deleted or has no key.</returns>
+        private static int? GetTaskKey(DataRow row)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return null;
+            }
+            return row[TaskEntity.TaskKey] as int?;
+        }
+
+        private static HashSet<int> GetTaskKeys(DataTable taskTable)
+        {
+            var taskKeys = new HashSet<int>();
+            foreach (DataRow row in taskTable.Rows)
+            {
+                int? taskKey = GetTaskKey(row);
+                if (taskKey.HasValue)
+                {
+                    taskKeys.Add(taskKey.Value);
+                }
+            }
+            return taskKeys;
+        }
+
+        private static DataRow FindTaskRow(DataTable taskTable, int taskKey)
+        {
+            foreach (DataRow row in taskTable.Rows)
+            {
+                if (GetTaskKey(row) == taskKey)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static DataRow FindAddedTaskRow(DataTable taskTable, HashSet<int> loadedTaskKeys)
+        {
+            // Added rows are normally appended, so the search starts at the end.
+            for (int i = taskTable.Rows.Count - 1; i >= 0; i--)
+            {
+                int? taskKey = GetTaskKey(taskTable.Rows[i]);
+                if (taskKey.HasValue && !loadedTaskKeys.Contains(taskKey.Value))
+                {
+                    return taskTable.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the form's dirty state in sync with the screen.
         /// </summary>
         /// <param name="sender">The affected object.</param>
